When a work has no registration number on one side, the title fallback compares only the first composer listed on each work. Co-written pieces whose composers appear in a different order, or with a co-writer missing, are treated as different works, so overlap counts come out too low and excess counts too high. Callers should be able to ask, for the comparison and for both setlist counts, that one shared composer is enough. It should be off by default, leave number-based decisions alone, and never make an overlap count lower than it is without it.

The title fallback in WorksEqual decides on one composer per side. After the titles have matched, composerOne and composerTwo are compared by NameDisplay, ignoring case, and any difference makes the works unequal. Each variable holds a single author, so a second or third composer on either work never influences the result. For a piece with one composer that is fine. For a co-written piece it means the answer depends on which name happens to come first.

That order is probably not something either data source guarantees. Take a reported work "Y" with composers A and B and an accounted work "Y" with composers B and A, neither carrying a registration number. The first composers are A and B, String.Equals returns false, and the works count as different. GetEqualWorksCount gives 0 for two setlists that contain only this piece, and GetExcessWorksCount gives 1, although both sides describe the same song by the same two people.

The counts matter beyond display. One caller tests whether the number of equal works between a reported and an accounted performance is below two, so two such pieces can probably decide whether the performances are considered related at all. The view that offers possible matches shows the equal count and also computes the excess count, so I want both methods to support the looser rule, not only the pairwise comparison.

I do not want to change the default. Several callers pass exactly three arguments to WorksEqual and GetEqualWorksCount and two to GetExcessWorksCount, and the existing strictness may be deliberate where a match is accepted without further review. A trailing optional parameter, matchAnyComposer, set to false, keeps every one of those calls compiling and giving the same answer. Whoever wants the looser rule asks for it explicitly. I leave the choice of which caller does so for later, since that is a separate decision about how much review follows a match.

For the rule itself I consider requiring the full composer sets to agree. That would cover reordering but not a co-writer who is missing on one side, and a missing co-writer seems just as likely as a swapped one. Since the titles have to match first, one shared composer is a reasonable second signal. The risk is two different pieces with the same title that share a contributor, and that risk is why the behaviour stays opt-in.

In WorksEqual the looser test only comes into play once the first-composer comparison has failed. The condition becomes: return false if the first names differ and the option is either off or finds no common composer. Anything that matches today therefore still matches with the option on. Two works without any composer still match on title alone, because both names are null. A composer on only one side still fails, because there is nothing to share. HaveCommonComposer intersects the composer display names of both works with an invariant, case-insensitive comparer, in line with the comparison beside it, and ignores null names so that two nameless composers do not count as a shared one.

The counting needs more care than passing a flag along. GetEqualWorksCount pairs greedily: each work of one takes the first acceptable work of two and removes it from the copy. With a wider notion of equality, an early work can take a partner that a later work needs. Suppose one holds "X" by B and A, followed by "X" by A alone, while two holds "X" by A, followed by "X" by B. Under the present rule the first work skips the A version, takes the B version, and the second work takes the A version, so the count is 2.

If I simply used the wider test in the same loop, the first work would meet the A version first, share composer A with it and take it. The second work would then face only the B version, with no composer in common, and the count would drop to 1. An option meant to find more matches would find fewer. So I settle the pairs that hold without the option first, and only then run the leftovers through the wider test. In the example the first round already yields 2 and the second has nothing to do. Since the first round is the present pairing, the total cannot fall below today's count.

Two rounds mean keeping track of what remains on both sides. I copy both setlists and let RemoveAll drop each work of one that finds a partner, with its return value serving as the count. A small helper, TakePartner, finds the first matching candidate and removes it, which is what the inner loop does now, including the use of Remove. It runs the search to completion before removing anything, so the old concern about changing a list while it is being enumerated disappears, and the comment describing that goes with it. Null entries still never pair, since WorksEqual rejects them.

GetExcessWorksCount currently carries a second copy of the pairing loop that counts the misses instead of the hits. Giving it its own two rounds would duplicate the subtle part, so it becomes the number of accounted works minus the number of pairs. I pass accounted as the first argument and reported as the second, and keep ignoreVersionNumber at false, so WorksEqual still receives the accounted work first, as it does now. For the reordered "Y" the result remains 1 by default and becomes 0 with the option on.

The pairing stays greedy rather than optimal. Within the second round an early leftover can still take a partner that would have suited a later one better, so the looser count is a lower bound on the best possible pairing. A proper maximum matching would fix that, but it is out of proportion for setlists, and the guarantee I care about, that switching the option on never costs a match, holds without it.

Tests should pin the reordered pair with the option off and on, in WorksEqual and in both counts. They should also cover a composer on one side only, which must fail either way, and two works whose registration numbers differ while title and composers agree, which must remain unequal even with the option. The two-version "X" setlists are the most valuable case, because they expect 2 with the option on and would expose any later attempt to fold the two rounds into one. Finally, an accounted setlist with duplicates, A, B, B against a reported A, B, should still give one excess work now that the figure is a subtraction.

@@ -3,7 +3,8 @@
  * setlists overlap, which works in one setlist have no partner in the other, and how many works
  * fall under the configured administration rules. WorksEqual first compares the GEMA registration
  * numbers of both works. Only when either work lacks such a registration does it fall back to
- * first title plus first composer. The counting methods pair works greedily and one-to-one on a
+ * first title plus first composer or, on request, any shared composer. The counting methods pair
+ * works greedily and one-to-one on a
  * copied list, so no work is counted twice. IsAdministeredWork consults the precomputed set in
  * CheckerSourceData before applying the author, publisher or check-all mode.
  */
@@ -23,8 +24,10 @@
         /// <summary>
         /// When both works carry a GEMA registration, the decision rests on the work numbers alone
         /// and titles are never compared. A false from that branch is final.
-        /// </summary>
-        public static bool WorksEqual(Work one, Work two, bool ignoreVersionNumber)
+        /// matchAnyComposer only widens the title fallback: works with the same title then also
+        /// match when they share any composer, not just when the first composers agree.
+        /// </summary>
+        public static bool WorksEqual(Work one, Work two, bool ignoreVersionNumber, bool matchAnyComposer = false)
         {
             if (one == null || two == null)
                 return false;
@@ -129,7 +132,9 @@
             // String.Equals treats two nulls as equal, so works where neither side has a Composer
             // share match on title alone. A composer present on only one side makes the comparison
             // fail.
-            if (!String.Equals(composerOne?.NameDisplay, composerTwo?.NameDisplay, StringComparison.InvariantCultureIgnoreCase))
+            // With matchAnyComposer, differing first composers are tolerated if another one is shared.
+            if (!String.Equals(composerOne?.NameDisplay, composerTwo?.NameDisplay, StringComparison.InvariantCultureIgnoreCase) &&
+                !(matchAnyComposer && HaveCommonComposer(one, two)))
                 return false;
                 
             return true;
@@ -139,28 +144,19 @@
         }
 
         /// <summary>
-        /// Counts works in one's setlist that find a partner in two's. Each matched work of two is
-        /// removed from the copy, so duplicates pair up one-to-one: one [A, A] against two [A]
-        /// gives 1. The break right after Remove leaves the inner loop before its enumerator is
-        /// used again, which would otherwise throw because the list changed.
-        /// </summary>
-        public static int GetEqualWorksCount(LivePerformance one, LivePerformance two, bool ignoreVersionNumber)
-        {
-            int res = 0;
-
+        /// Counts works in one's setlist that find a partner in two's. Each matched work is
+        /// removed from its copy, so duplicates pair up one-to-one: one [A, A] against two [A]
+        /// gives 1. With matchAnyComposer, pairs that hold without it are settled first and only
+        /// the leftovers are tried again, so the option never lowers the count.
+        /// </summary>
+        public static int GetEqualWorksCount(LivePerformance one, LivePerformance two, bool ignoreVersionNumber, bool matchAnyComposer = false)
+        {
+            List<Work> oneClone = new List<Work>(one.Setlist.Works);
             List<Work> twoClone = new List<Work>(two.Setlist.Works);
-            foreach (Work oneWork in one.Setlist.Works)
-            {
-                foreach (Work twoWork in twoClone)
-                {
-                    if (WorksEqual(oneWork, twoWork, ignoreVersionNumber))
-                    {
-                        res++;
-                        twoClone.Remove(twoWork);
-                        break;
-                    }
-                }
-            }
+
+            int res = oneClone.RemoveAll(x => TakePartner(x, twoClone, ignoreVersionNumber, false));
+            if (matchAnyComposer)
+                res += oneClone.RemoveAll(x => TakePartner(x, twoClone, ignoreVersionNumber, true));
 
             return res;
         }
@@ -171,29 +167,9 @@
         /// against reported [A, B] gives 1. The accounted work is passed as the first work to
         /// WorksEqual, which matters for its single-author exception.
         /// </summary>
-        public static int GetExcessWorksCount(LivePerformance reported, LivePerformance accounted)
-        {
-
-            int excessWorksCount = 0;
-
-            List<Work> twoClone = new List<Work>(reported.Setlist.Works);
-            foreach (Work oneWork in accounted.Setlist.Works)
-            {
-                bool doesMatch = false;
-                foreach (Work twoWork in twoClone)
-                {
-                    if (WorksEqual(oneWork, twoWork, false))
-                    {
-                        doesMatch = true;
-                        twoClone.Remove(twoWork);
-                        break;
-                    }
-                }
-                if (!doesMatch)
-                    excessWorksCount++;
-            }
-
-            return excessWorksCount;
+        public static int GetExcessWorksCount(LivePerformance reported, LivePerformance accounted, bool matchAnyComposer = false)
+        {
+            return accounted.Setlist.Works.Count() - GetEqualWorksCount(accounted, reported, false, matchAnyComposer);
         }
 
         /// <summary>
@@ -210,6 +186,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the first candidate equal to work from the list; false when there is none.
+        /// </summary>
+        private static bool TakePartner(Work work, List<Work> candidates, bool ignoreVersionNumber, bool matchAnyComposer)
+        {
+            Work partner = candidates.Find(x => WorksEqual(work, x, ignoreVersionNumber, matchAnyComposer));
+            return partner != null && candidates.Remove(partner);
+        }
+
+        /// <summary>
+        /// True when both works have a composer with the same display name, ignoring case.
+        /// </summary>
+        private static bool HaveCommonComposer(Work one, Work two)
+        {
+            var namesOne = one.AuthorWorkRightShares.Where(x => x.AuthorRole == EnumAuthorRole.Composer).Select(x => x.Author?.NameDisplay);
+            var namesTwo = two.AuthorWorkRightShares.Where(x => x.AuthorRole == EnumAuthorRole.Composer).Select(x => x.Author?.NameDisplay);
+
+            return namesOne.Intersect(namesTwo, StringComparer.InvariantCultureIgnoreCase).Any(x => x != null);
         }
 
         /// <summary>
